The opened configuration mode list is always 200 pixels wide, whatever the mode names are, so a long name is cut off and similar modes are hard to tell apart. The list should open wide enough for its longest name, and never narrower than today.

The drop-down width of cboConfigMode is set once to 200, while the names come later from the caller's dictionary, which InitializeComboBox binds as the data source. Nothing in the binding step looks at how long those names are. A name that needs more room than 200 pixels therefore loses its end in the opened list, and the end may be the only part that distinguishes two modes.

Raising the fixed number would only move the limit and would make short lists needlessly wide. The names are known at the moment the list is bound, so that is where I measure them, with the combo box's own font. I add the width of a vertical scroll bar, because a long list can show one over the text. I measure without prefix handling, so an ampersand in a name counts as a visible character. The 200 becomes a named minimum shared by the initial setup and the measuring step, so the two cannot drift apart.

Suppose the scroll bar is 17 pixels wide. If the widest name measures 260 pixels, the list opens at 200 today and at 277 afterwards. If the widest name measures 150, the sum is 167, the minimum wins and the list still opens at 200. The width is worked out afresh on every load instead of growing from the previous value, so a long list followed by a short one goes back to 200. An empty dictionary is not a concern for taking the maximum, since it is rejected before the binding.

Only the drop-down width changes; the mode selected after loading is still chosen by the same call. MultiConfigView keeps calling DimmingCurveConfigurations as it does now. A test should load short names and expect 200, load one very long name and expect more than 200, then load the short names again and expect 200. It should avoid exact pixel values for the long name, since they depend on font rendering. If the combo box paints its own items with extra margins, the allowance still has to be checked by eye.

@@ -23,6 +23,10 @@
 		/// Wraps the combo box and holds its status message; disposed together with this control.
 		/// </summary>
 		private ZentevikStatusDecorator _decoratorConfigMode;
+		/// <summary>
+		/// Width in pixels of the opened list when all mode names are short enough to fit.
+		/// </summary>
+		private const int MinDropDownWidth = 200;
 		private bool _holdEvents;
 		private int _configMode;
 		/// <summary>
@@ -175,7 +179,17 @@
 			comboBox.ValueMember = "Key";
 			comboBox.DisplayMember = "Value";
 			comboBox.DataSource = list;
+			AdjustDropDownWidth(comboBox, dataSource.Values);
 			SetComboBoxSelectedValue(comboBox, defaultConfigMode);
+		}
+
+		private static void AdjustDropDownWidth(ComboBox comboBox, IEnumerable<string> texts)
+		{
+			// NoPrefix makes an ampersand in a name count as a visible character.
+			var maxSize = new Size(int.MaxValue, int.MaxValue);
+			var widestText = texts.Max(x => TextRenderer.MeasureText(x, comboBox.Font, maxSize, TextFormatFlags.NoPrefix).Width);
+			// A long list shows a scroll bar, which must not cover the end of the text.
+			comboBox.DropDownWidth = Math.Max(MinDropDownWidth, widestText + SystemInformation.VerticalScrollBarWidth);
 		}
 
 		private void SetComboBoxSelectedValue(ComboBox comboBox, byte value)
@@ -246,7 +260,7 @@
 			cboConfigMode.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			cboConfigMode.BackColor = Color.White;
 			cboConfigMode.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboConfigMode.DropDownWidth = 200;
+			cboConfigMode.DropDownWidth = MinDropDownWidth;
 			cboConfigMode.Font = new Font("Microsoft Sans Serif", 8.25F);
 			cboConfigMode.ForeColor = Color.FromArgb(51, 51, 51);
 			cboConfigMode.FormattingEnabled = true;
